Typing in the field-name box only works properly at the end of the text. When the caret is in the middle of a name or part of it is selected, ä, ü, ö, ß and ^ still put their replacement at the very end, leave the selection in place and move the caret there. A digit can also be typed in front of an existing name, or over a fully selected one, although names must not start with a digit. Capital Ä, Ü and Ö are silently swallowed. Typed characters should take effect where the user is typing, follow the rule for that position, and capital umlauts should become Ae, Ue and Oe.

The field-name box filters typed text in TextBoxFieldName_OnPreviewTextInput and substitutes a few special characters through HandleSpecial. Both pieces treat the box as if the user only ever typed at the end. HandleSpecial does TextBoxFieldName.Text += replacement and then sets SelectionStart to the length of the text, so the place where the user is working plays no part. The filter picks its rule by asking whether TextBoxFieldName.Text.Length is 0, which says whether the box is empty, not whether the typed character will be the first one. Correcting a name in the middle is ordinary work, and that is where this assumption breaks.

Take the text "grn" with the caret between r and n, and type ü. Today the replacement lands at the end, so the box holds "grnue" and the caret sits at 5. The user has to delete two letters, go back and type u and e by hand. With the replacement going in at the caret, the box holds "gruen" and the caret sits at 4, right after the inserted letters, which is where it would be after typing any ordinary letter.

A selection makes it worse. If the whole of "name" is selected and the user types ä, the present code gives "nameae", while any accepted letter would have replaced the selection. Assigning SelectedText covers both situations: it replaces what is selected, and with an empty selection it inserts at the caret. I prefer that to cutting Text apart with Substring and joining it again, because the control already knows how to do this, and HandleSpecial only has to say what goes in.

The caret needs care. After SelectedText is assigned, the new text can remain selected, and the next keystroke would then overwrite it. I therefore work out the target before the assignment, as SelectionStart plus the length of the replacement, and set CaretIndex to it afterwards. That sets the caret and clears the selection in one step, so the separate SelectionLength = 0 is no longer needed. When the caret is already at the end and nothing is selected, the result is the same as today: "gr" plus ü gives "grue" with the caret at 4.

The digit rule has the same root. With "name" in the box and the caret at 0, typing 1 takes the branch for later characters, because the length is 4. That pattern accepts digits, so the box ends up with "1name". Selecting all of "name" and typing 1 leaves just "1". Under the position-based question, SelectionStart is 0 in both cases, the first-character pattern applies, 1 counts as disallowed and handled stays true, so the text does not change. An empty box also has SelectionStart 0, so the old condition is a special case of the new one.

I put that question into a small private property, TypingStartsName, next to ViewModel, because SelectionStart == 0 on its own does not explain why the start of the selection is the right thing to look at. The handler then uses it to choose one of the two patterns, and a single Regex.IsMatch call replaces the two nearly identical branches. Both patterns stay character for character as they are, including the literal ^ inside the class, so the set of characters accepted for each position does not move. Only the decision about which position applies is different.

Capital umlauts are the remaining gap in the substitutions. Typing Ä today matches the disallowed class, so handled is true, and none of the HandleSpecial calls recognises it, because the comparison with e.Text is exact. The keystroke disappears with no result at all, while its lower-case form is spelled out. Adding Ä, Ü and Ö with Ae, Ue and Oe fits the existing calls and needs no new mechanism. I use a capital followed by a small letter because these mostly stand at the start of a word. In a name written all in capitals, this gives a mixed spelling that the user may want to adjust.

Ignoring case in the comparison would be shorter, but it would turn Ä into "ae" and lose the capital, which is a poor answer for someone writing "Änderung". Explicit calls keep each mapping readable. The order of the calls does not matter, since e.Text can equal at most one of the listed strings, and handled is only ever combined with |=, so a match cannot be undone by a later call.

This only concerns typed text. Pasting does not go through PreviewTextInput, and deleting the first letter of "a1" still leaves a digit in front; both would need a check on the finished name, which is a different kind of validation and probably belongs nearer the view model. The dialogs that reach into this component do so to focus TextBoxLabel, and nothing about that box changes. The comments that describe appending at the end have to be rewritten, since they would otherwise state the opposite of what happens.

A test should drive the box on a UI thread and check the text and caret after each input. The useful cases are ü inside "grn", ä over a fully selected "name" giving "ae", ^ at the front of "name" giving "_name", and Ä in an empty box giving "Ae". For the filter, 1 must be refused at position 0 of "name" and over a full selection, and still be accepted after the first letter. Appending at the end deserves a case too, since that is the path that works today and should keep its result.

@@ -1,7 +1,9 @@
 /*
  * Restricts what can be typed into the field-name box. A name must start with a letter or
- * underscore, and later characters may be letters, digits or underscores. ä, ü, ö, ß and ^ are
- * replaced by ae, ue, oe, sz and _. When the label box loses focus, the view model's auto-naming
+ * underscore, and later characters may be letters, digits or underscores. The position where the
+ * typed text lands decides which of the two rules applies. ä, ü, ö, ß and ^ are replaced by ae,
+ * ue, oe, sz and _, and Ä, Ü and Ö by Ae, Ue and Oe, at the caret or in place of the selected
+ * text. When the label box loses focus, the view model's auto-naming
  * runs.
  */
 using CommonFormMakerControlsWPF.ViewModels.FormFieldsDialogs;
@@ -28,13 +30,19 @@
 
 		private AFormFieldDialogViewModel ViewModel => (AFormFieldDialogViewModel)DataContext;
 
+		/// <summary>
+		/// Whether typed text will become the start of the field name. Typed text replaces the
+		/// selection, so the start of the selection counts; with nothing selected that is the caret.
+		/// </summary>
+		private bool TypingStartsName => TextBoxFieldName.SelectionStart == 0;
+
 		private void TextBoxFieldName_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// The replacement is appended at the end of the text whatever the caret position, and the
-		/// caret moves to the end.
+		/// The replacement goes where the typed character would have gone: over the selected text, or
+		/// at the caret when nothing is selected. The caret ends up right after the replacement.
 		/// </summary>
 		private bool HandleSpecial(TextCompositionEventArgs e, string orig, string replacement)
 		{
@@ -42,9 +50,12 @@
 			if (e.Text == orig)
 			{
 				handled = true;
-				TextBoxFieldName.Text += replacement;
-				TextBoxFieldName.SelectionStart = TextBoxFieldName.Text.Length;
-				TextBoxFieldName.SelectionLength = 0;
+
+				// Worked out first, because the inserted text can stay selected after the assignment
+				// and the next keystroke would then overwrite it.
+				var caretAfter = TextBoxFieldName.SelectionStart + replacement.Length;
+				TextBoxFieldName.SelectedText = replacement;
+				TextBoxFieldName.CaretIndex = caretAfter;
 			}
 
 			return handled;
@@ -53,29 +64,23 @@
 		{
 			var handled = true;//https://regex101.com/
 
-			if (TextBoxFieldName.Text.Length == 0)
+			// The regex looks for any disallowed character; digits are disallowed only at the start
+			// of the name. Inside the class, ^ after the first position is literal, so ^ passes the
+			// check and is then replaced below.
+			var disallowed = TypingStartsName ? "[^a-z^A-Z^_]" : "[^0-9^a-z^A-Z^_]";
+			if (!Regex.IsMatch(e.Text.ToString(), disallowed))
 			{
-				// The regex looks for any disallowed character; inside the class, ^ after the
-				// first position is literal, so ^ passes the check and is then replaced below.
-				if (!Regex.IsMatch(e.Text.ToString(), "[^a-z^A-Z^_]"))
-				{
-					handled = false;
-				}
-			}
-			else
-			{
-				if (!Regex.IsMatch(e.Text.ToString(), "[^0-9^a-z^A-Z^_]"))
-				{
-					handled = false;
-				}
+				handled = false;
 			}
 
-
-			// Each match appends its replacement and forces handled to true, so the typed
-			// character itself is suppressed; typing ä appends "ae".
+			// Each match inserts its replacement where the user is typing and forces handled to
+			// true, so the typed character itself is suppressed; typing ä inserts "ae".
 			handled |= HandleSpecial(e, "ä", "ae");
 			handled |= HandleSpecial(e, "ü", "ue");
 			handled |= HandleSpecial(e, "ö", "oe");
+			handled |= HandleSpecial(e, "Ä", "Ae");
+			handled |= HandleSpecial(e, "Ü", "Ue");
+			handled |= HandleSpecial(e, "Ö", "Oe");
 			handled |= HandleSpecial(e, "ß", "sz");
 			handled |= HandleSpecial(e, "^", "_");
 
